When one bill fails during sell-bill sync, the progress reports give mixed signals. If the server answers with an error status, the failure report is the last report for that bill. If loading, posting or marking throws, or if the bill uploads but cannot be marked as synced, the failure report is followed by the generic "processed" message. A screen that shows the latest message therefore replaces the error with what looks like success.

Every bill should end with one closing report. That report should carry the failure reason when the bill fails and the processed message only when the bill succeeds.

Inside the loop, `SyncAsync` reports each bill once before any work starts. That start report is outside the inner `try`. After the work comes a closing report with the "processed" message, placed after the `catch`, at the end of the loop body. A bill can fail in three ways, and each way reports its own failure at a different place. The non-success branch reports the status code and then runs `continue`, so it skips the closing report. The branch where `UpdateBillSync` returns false reports its failure and then falls through to the closing report. The `catch` reports `ex.Message` and also falls through to the closing report.

A consumer therefore gets a different sequence of reports depending on why a bill failed. After a bad status code, the last report for the bill is the failure. After an exception or a failed marking, the failure is followed at once by "processed", with the same `Current`, `Total`, `Percent` and `BillNumber`. Any consumer that shows the latest message, or treats the last report for a bill as its outcome, sees the exception and marking failures as successes. The file header says progress goes "before and after each bill and on each failure path". Taken with the comment above the closing report, which admits the non-success path skips it, the inconsistency is visible in the code.

Here is a concrete case with four bills where the second one throws while its details are loaded. Today bill 2 produces a start report at (1*100)/4 = 25, an error report at (2*100)/4 = 50, and then a processed report at 50. The error is visible for one report before the processed message replaces it. Now suppose the third bill gets a non-success status instead. It produces a start report at 50 and a failure report at 75, and nothing more. So two failed bills in the same run end on different kinds of message.

I want every bill to get exactly two reports: the start report as it is now, and one closing report. Every failure report and the processed report already carry the same `Current`, `Total`, `Percent` and `BillNumber` values: `currentIndex`, `totalCount`, `(currentIndex * 100.0) / totalCount`, and the bill number as a string. Only the `Message` differs. Merging them into one closing report loses no information. The closing report takes the failure text when the bill failed and the processed text when it succeeded.

One alternative the code suggests is to delete the `continue`, so the non-success path also reaches the processed report. That would make the paths consistent, but in the wrong direction. Every failure would then be covered by a success-looking message, and each failed bill would produce three reports. The opposite quick fix is to `continue` after the marking failure and at the end of the `catch`, copying the non-success path. That works, but it leaves the same report object built in four places and exits from three of them early. A reader has to trace every exit to know what a bill reports. A single local that records the failure, plus one report at the end of the loop body, keeps the sequence obvious.

So I declare a `failureMessage` string before the inner `try` and set it to null. Each failure path stores its existing message text there instead of reporting. The non-success branch stores the status-code message. The marking branch stores the "uploaded but marking failed" message. The `catch` stores the message built from `ex.Message`. All three texts stay character for character as they are. The closing report then uses `failureMessage ?? ` followed by the existing processed text. A null value means the bill was both uploaded and marked, which is exactly the case where `syncedCount` is incremented.

Removing the `continue` means the non-success branch must no longer fall into the marking code. The marking code moves into an `else` of the status check. The comment about marking only after the server accepted the upload stays with it, indented one level deeper. The response is still disposed by its `using` on every path, because control now leaves that block normally instead of by `continue`. The unused `responseJson` read stays as it is, since changing it is not part of this fix.

The comments need matching updates. The note above the status check says the `continue` skips the processed report, which will no longer be true. It should instead say the status code becomes the bill's closing message. The comment above the closing report says it is reached after success or a caught exception but not after a non-success status. That becomes "every bill ends here with exactly one closing report". The `catch` comment says the exception message is reported; it should say the message is kept for the closing report. The file header and the XML summary should describe the reporting as one start and one closing report per bill, with the failure reason in the closing report when a bill fails.

There is an edge case in how the failure text is overwritten. On the non-success path, nothing after the assignment can throw: the `else` is skipped and the `using` blocks only dispose. So the status-code message survives. On the marking path, if `UpdateBillSync` throws instead of returning false, no message has been stored yet, and the `catch` sets the exception message. If a details fetch or the post throws, the `catch` message is the only one set. In each case the closing report describes the step that actually failed.

There is a smaller side effect involving the reporter itself. Today the non-success and marking-failure reports are inside the inner `try`. If a consumer's `Report` threw there, the exception would be caught and turned into an error report. The new closing report sits where the processed report already sits, outside the `try`, next to the start report. So a reporter that throws now behaves the same on every path as it already did for the start and processed reports. I consider that more consistent, not a regression.

Applying the new code to the same example: bill 2, which throws, produces a start report at 25 and one closing report at 50 carrying the error text. Bill 3, with a bad status, still produces a start report at 50 and a closing report at 75 carrying the status code, exactly as today. A successful bill produces the start report and the processed report, also as today. A bill whose marking returns false now ends on the "uploaded but marking failed" message at its percentage, without the processed message after it.

What callers will notice is narrow. Bills that throw, or that upload but fail to be marked, produce one fewer report, and their last report is the failure instead of "processed". The return value, `syncedCount`, the final summary report, the early returns for pending stock items and for an empty bill list, and the HTTP request are all unchanged.

For a test, I would pass a synchronous `IProgress<SyncBillProgress>` that collects reports into a list. The built-in `Progress<T>` posts through a synchronization context and would make ordering assertions flaky. Stub the repository so there are four bills: one succeeds, one throws from `GetSellBillDetailsAsync`, one gets a non-success status, and one gets `false` from `UpdateBillSync`. The HTTP call would go through a test server or handler. Each bill should produce exactly two reports. The second report's message should match the bill's outcome, and its `Percent` should be `(currentIndex * 100) / totalCount`. The method should return 1, and the summary should report 1 of 4.

A second test should pin the overwrite rule. When `UpdateBillSync` throws, the single closing message should be the exception text, not the marking-failure text.

@@ -2,8 +2,9 @@
  * Uploads local sell bills to a server one at a time, and only when no stock items are left
  * unsynced. For each bill it loads the detail lines, posts the bill as JSON with Basic
  * authentication, and marks it synced locally only after a success status. Progress goes to the
- * optional reporter before and after each bill and on each failure path. A failed bill is reported
- * and the loop moves on to the next one. The returned count covers only bills that were both
+ * optional reporter once before and once after each bill; for a failed bill the closing report
+ * carries the failure reason instead of the processed message, and the loop moves on to the next
+ * one. The returned count covers only bills that were both
  * uploaded and marked.
  */
 using DAL;
@@ -30,7 +31,8 @@
     }
     /// <summary>
     /// Returns 0 without uploading anything while stock items are pending, and otherwise the number
-    /// of bills synced. Every report uses ?., so progress may be null.
+    /// of bills synced. Every report uses ?., so progress may be null. Each bill gets exactly one
+    /// start report and one closing report, whose message names the failure when the bill fails.
     /// </summary>
     public async Task<int> SyncAsync(string serverUrl, int branchId, IProgress<SyncBillProgress> progress = null)
     {
@@ -114,6 +116,9 @@
                         Message = $"جاري ترحيل الفاتورة رقم {item.BillNumber}"
                     });
 
+                    // Set by whichever path fails; null means the bill was uploaded and marked.
+                    string failureMessage = null;
+
                     try
                     {
                         var localBill = item;
@@ -135,41 +140,27 @@
                         {
                             string responseJson = await response.Content.ReadAsStringAsync();
 
-                            // On a non-success status the bill is not marked as synced. The
-                            // continue also skips the "processed" report further down.
+                            // On a non-success status the bill is not marked as synced; the status
+                            // code becomes the bill's closing message below.
                             if (!response.IsSuccessStatusCode)
                             {
-                                progress?.Report(new SyncBillProgress
-                                {
-                                    Current = currentIndex,
-                                    Total = totalCount,
-                                    Percent = (int)((currentIndex * 100.0) / totalCount),
-                                    BillNumber = item.BillNumber.ToString(),
-                                    Message = $"فشل ترحيل الفاتورة رقم {item.BillNumber}: {response.StatusCode}"
-                                });
-
-                                continue;
-                            }
-
-                            // The bill is marked only after the server accepted the upload. If
-                            // marking fails, the bill counts as uploaded but is not added to
-                            // syncedCount.
-                            bool updated = await _repository.UpdateBillSync(item.Id);
-
-                            if (updated)
-                            {
-                                syncedCount++;
+                                failureMessage = $"فشل ترحيل الفاتورة رقم {item.BillNumber}: {response.StatusCode}";
                             }
                             else
                             {
-                                progress?.Report(new SyncBillProgress
+                                // The bill is marked only after the server accepted the upload. If
+                                // marking fails, the bill counts as uploaded but is not added to
+                                // syncedCount.
+                                bool updated = await _repository.UpdateBillSync(item.Id);
+
+                                if (updated)
                                 {
-                                    Current = currentIndex,
-                                    Total = totalCount,
-                                    Percent = (int)((currentIndex * 100.0) / totalCount),
-                                    BillNumber = item.BillNumber.ToString(),
-                                    Message = $"تم رفع الفاتورة ولكن فشل تحديث حالة الترحيل رقم {item.BillNumber}"
-                                });
+                                    syncedCount++;
+                                }
+                                else
+                                {
+                                    failureMessage = $"تم رفع الفاتورة ولكن فشل تحديث حالة الترحيل رقم {item.BillNumber}";
+                                }
                             }
                         }
 
@@ -177,26 +168,20 @@
                     catch (Exception ex)
                     {
                         // Catches any exception raised while loading, posting or marking this bill
-                        // and reports its message. The loop then goes on to the next bill.
-                        progress?.Report(new SyncBillProgress
-                        {
-                            Current = currentIndex,
-                            Total = totalCount,
-                            Percent = (int)((currentIndex * 100.0) / totalCount),
-                            BillNumber = item.BillNumber.ToString(),
-                            Message = $"خطأ في الفاتورة رقم {item.BillNumber}: {ex.Message}"
-                        });
+                        // and keeps its message for the closing report. The loop then goes on to
+                        // the next bill.
+                        failureMessage = $"خطأ في الفاتورة رقم {item.BillNumber}: {ex.Message}";
                     }
 
-                    // Reached after a success or a caught exception, but not after a non-success
-                    // status, because that path continues early.
+                    // Every bill ends here with exactly one closing report. A failed bill keeps its
+                    // failure message, so the processed message never follows or hides an error.
                     progress?.Report(new SyncBillProgress
                     {
                         Current = currentIndex,
                         Total = totalCount,
                         Percent = (int)((currentIndex * 100.0) / totalCount),
                         BillNumber = item.BillNumber.ToString(),
-                        Message = $"تمت معالجة الفاتورة رقم {item.BillNumber}"
+                        Message = failureMessage ?? $"تمت معالجة الفاتورة رقم {item.BillNumber}"
                     });
 
                 }
